The chat end text that goes out when a Twitter contact is closed is one fixed sentence, so every user gets the same words after their @-mention. Operators need to refer to the contact being closed. Let the configured text contain {ScreenName}, {ContactId} and {EndDate}, the last with an optional .NET date format as in {EndDate:yyyy-MM-dd}. A text that places {ScreenName} itself should not get a second mention in front. A date format that .NET rejects must not stop the reply. Texts without these placeholders must go out exactly as today.

SendReplyMessage builds the closing reply by joining '@', the UserScreenName of the DTO, a space and HandlerSettings.ChatEndMessage. The configured text is copied as it stands, so the only part that differs between two users is the mention at the front. An operator who wants to quote the contact's id or the closing date has no means to do it. Any braces typed into the setting reach the user literally.

The data for a more useful text is already at hand when the contact is closed. The DTO passed to SendReplyMessage has the Id, which the method already uses for HandlingId, and the UserScreenName. The closing time is set on the entity in the line after the status changes to Completed. What is missing is a step that turns the configured text into the final text.

Take the setting "Thank you {ScreenName}, case {ContactId} was closed on {EndDate:yyyy-MM-dd}." for the user sample_user, contact id 1201, closed on 5 March 2024. The present line sends "@sample_user Thank you {ScreenName}, case {ContactId} was closed on {EndDate:yyyy-MM-dd}." With the placeholders resolved, the user reads "Thank you @sample_user, case 1201 was closed on 2024-03-05." The plain setting "Thank you for your message." gives "@sample_user Thank you for your message." under both, because no placeholder matches and the mention still goes in front.

The mention needs a rule of its own. If {ScreenName} were replaced while the leading mention stayed, the user would be addressed twice in one short reply. So the leading mention is added only when the configured text does not contain {ScreenName}. I check this on the configured text and not on the finished one, so the decision depends on what the operator wrote. The placeholder yields the name with its '@', because a public reply should still mention the user wherever the name stands in the sentence.

The obvious shortcut is string.Format with {0} and {1}, but it is a poor fit here. It would throw on any stray brace in a text that works today, and bare numbers tell the operator nothing. A chain of string.Replace calls avoids the exception, yet each call would also search the values inserted by the one before it, and it cannot read a date format. A single Regex.Replace pass handles each placeholder once and never looks at inserted values again.

The pattern accepts exactly the three names, and only EndDate may carry a colon and a format. Everything else in braces, such as {Agent} or {screenname}, fails to match and is sent as written, which is also what happens to it now. I keep the names case sensitive so that the pattern and the check for the leading mention agree. If one ignored case and the other did not, {screenname} could be replaced and the user mentioned twice.

For the end date I want the value that is stored, not a fresh reading of the clock. SendReplyMessage already calls DateTime.Now for the reply's own DateTime, but that moment comes after the contact is saved, and around midnight it could fall on the next day. So the time is read once into a local, assigned to snMessage.EndDate and handed to SendReplyMessage. I pass it as a parameter because that avoids relying on how the DTO represents the end date.

Without a format, {EndDate} uses the "g" pattern, a short date with a short time in the culture the service runs under. That culture may not suit every audience, which is the main reason for allowing an explicit format. The format part may itself contain colons, since only the first colon after EndDate separates it from the name. {EndDate:HH:mm} therefore passes "HH:mm" to ToString.

An unusable format needs care. DateTime.ToString("x") throws a FormatException, and the header comment says that exceptions are logged and answered with a null DTO. A typing error in a setting would then lose the closing reply and probably tell the caller that closing failed, although the contact is saved. I catch only FormatException around the formatting, log a warning that names the placeholder, and leave that placeholder in the text as written. The reply still goes out, and the mistake is easy to find.

An empty screen name is not improved by this. Today it produces a lone '@' in front of the text, and {ScreenName} now produces the same lone '@' at its own position. Inventing a substitute name would be a separate decision, so I leave it. An empty setting still sends nothing, because the IsNullOrEmpty check around the call is unchanged.

One difference can reach an existing installation: a setting that already contains one of the three exact placeholders is now resolved instead of being sent literally. That is the purpose of the feature, and such a text is unlikely to be intentional today. The finished text can also be longer than the configured one, and I do not cut it. Whether the handler of ReplyMessageRequest enforces a length limit still has to be checked, but the mention in front already adds length in the same way.

A test should capture the ReplyMessageRequest sent to the local queue and compare its Message. The important cases are the plain text with its leading mention, a text with {ScreenName} in the middle and no second mention, and {EndDate:yyyy-MM-dd} matching the EndDate saved on the contact. Two more should pin down that {Agent} survives untouched and that {EndDate:x} stays in the text while the request is still queued. Assertions on the default date pattern should set the culture explicitly, since "g" depends on it.

@@ -2,7 +2,9 @@
  * Closes a Twitter social media contact when a stop-handling request arrives. It loads the contact
  * by id, marks it completed with an end date, saves any history entries not yet stored, and
  * answers the request's return address with the contact as a DTO. When a chat end text is set, it
- * also queues a local ReplyMessageRequest that mentions the user. Exceptions are logged and
+ * also queues a local ReplyMessageRequest that mentions the user. The chat end text may contain
+ * the placeholders {ScreenName}, {ContactId} and {EndDate}, the last with an optional date format
+ * as in {EndDate:yyyy-MM-dd}. Exceptions are logged and
  * answered with a null DTO. Requests that are not Twitter, or that have no id, get no response.
  */
 using Dorneno.Kcs.Core.Interfaces;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using log4net;
 using Dorneno.Kcs.Core.Global;
@@ -28,6 +31,18 @@
     [Schema(ClassType.TelemetryProcessor)]
     public class StopHandlingMessageHandler : IHandleMessages<StopHandlingMessageRequest>
     {
+        private const string ScreenNamePlaceholder = "{ScreenName}";
+        private const string ContactIdPlaceholder = "{ContactId}";
+        // Short date and short time in the culture the service runs under.
+        private const string DefaultEndDateFormat = "g";
+
+        /// <summary>
+        /// Matches the placeholders of the chat end text. The names are case sensitive, and only
+        /// EndDate takes a format. Any other text in braces does not match and is sent as written.
+        /// </summary>
+        private static readonly Regex ChatEndPlaceholders = new Regex(
+            @"\{(?:ScreenName|ContactId|EndDate(?::(?<format>[^{}]+))?)\}");
+
         private readonly IBus _bus;
         /// <summary>
         /// Exposes the injected bus so both private send helpers use the same instance.
@@ -73,7 +88,10 @@
                                 // and saved through the same session that later stores the history
                                 // rows.
                                 snMessage.CurrentStatus = SocialMediaStatus.Completed;
-                                snMessage.EndDate = DateTime.Now;
+                                // The same value is shown to the user when the chat end text
+                                // contains {EndDate}.
+                                DateTime endDate = DateTime.Now;
+                                snMessage.EndDate = endDate;
                                 sm.Save(snMessage);
 
                                 // If the loaded contact has an empty id, the save still happens
@@ -116,7 +134,7 @@
                                     // reply off.
                                     if (!string.IsNullOrEmpty(HandlerSettings.ChatEndMessage))
                                     {
-                                        SendReplyMessage(sociMediaMessageDto, message);
+                                        SendReplyMessage(sociMediaMessageDto, message, endDate);
                                     }
                                 }
                             }
@@ -137,10 +155,52 @@
             }
         }
 
-        private void SendReplyMessage(SocialMediaContactDto sociMediaMessageDto, StopHandlingMessageRequest message)
+        /// <summary>
+        /// Fills the placeholders of the configured chat end text. The mention goes in front of the
+        /// text unless the text places it itself with {ScreenName}.
+        /// </summary>
+        private string BuildChatEndText(string template, SocialMediaContactDto sociMediaMessageDto, DateTime endDate)
+        {
+            string mention = '@' + sociMediaMessageDto.UserScreenName;
+
+            // One pass over the template, so inserted values are never searched for placeholders.
+            string text = ChatEndPlaceholders.Replace(template, placeholder =>
+            {
+                switch (placeholder.Value)
+                {
+                    case ScreenNamePlaceholder:
+                        return mention;
+                    case ContactIdPlaceholder:
+                        return sociMediaMessageDto.Id;
+                    default:
+                        return FormatEndDate(placeholder.Value, placeholder.Groups["format"].Value, endDate);
+                }
+            });
+
+            return template.Contains(ScreenNamePlaceholder) ? text : mention + " " + text;
+        }
+
+        /// <summary>
+        /// Formats the end date for the chat end text. A format that .NET rejects is logged, and the
+        /// placeholder stays in the text, so the reply is still sent.
+        /// </summary>
+        private string FormatEndDate(string placeholder, string format, DateTime endDate)
+        {
+            try
+            {
+                return endDate.ToString(string.IsNullOrEmpty(format) ? DefaultEndDateFormat : format);
+            }
+            catch (FormatException ex)
+            {
+                _logger.Warn($"Invalid date format in chat end text placeholder {placeholder}", ex);
+                return placeholder;
+            }
+        }
+
+        private void SendReplyMessage(SocialMediaContactDto sociMediaMessageDto, StopHandlingMessageRequest message, DateTime endDate)
         {
             var socialMediaReplyMessage = new SocialMediaReplyMessageDto();
-            socialMediaReplyMessage.Message = '@' + sociMediaMessageDto.UserScreenName + " " + HandlerSettings.ChatEndMessage;
+            socialMediaReplyMessage.Message = BuildChatEndText(HandlerSettings.ChatEndMessage, sociMediaMessageDto, endDate);
             socialMediaReplyMessage.DateTime = DateTime.Now;
             socialMediaReplyMessage.IsPrivate = sociMediaMessageDto.IsPrivate;
             socialMediaReplyMessage.ParentMessageId = sociMediaMessageDto.MessageParentId;
